The typed packet classes repeat the same boilerplate. Each fixed-type packet repeats its type code and initial size by hand in a constructor body. The NET_CONNECT and NET_START_MISSION layouts each check the type and throw errorBADTYPE in their own code. Both also rebuild the 1 January 2000 epoch conversion inline, and the mission setter carries its own copy of the seconds arithmetic. The two byte-array writers duplicate the same copy loop.

This repetition should be folded into the shared packet class, with every result, exception and stored byte left as it is today. The aim is that new packet layouts can be added without copying these details again.

The base packet class gives all its subclasses a header, a fixed 2048-byte content buffer and typed read/write helpers. Nothing else is shared. Every typed subclass sets up its type code in its own constructor body. packetNET_READ_E2ROM, packetNET_WRITE_E2ROM, packetNET_WRITE_CALIBRATION, packetNET_READ_FLASH and packetNET_READ_FLASH_BIG each repeat the same two-line constructor, differing only in the type constant and in the size of 0 or 64. packetNET_START_MISSION_BASE does the same. packetNET_CONNECT sets only the type and relies on size defaulting to zero.

The getter guards follow the same pattern. packetNET_CONNECT.checkGet compares type against NET_CONNECT and throws errorBADTYPE, then checks size against SIZE. packetNET_START_MISSION_BASE.checkGet does the same type comparison against NET_START_MISSION and nothing more. The type test is identical apart from the constant, so it belongs in the base class.

The epoch handling is the most error-prone duplication. packetNET_CONNECT.epoch builds new DateTime(2000, 1, 1) and adds the stored UInt32 as seconds. packetNET_START_MISSION_BASE.epoch repeats that getter exactly, and its setter builds the same base date again and divides the tick difference by TimeSpan.TicksPerSecond. If a third layout with an epoch field appeared, it would most likely copy this block a third time. The base date is part of the wire format, so having it in exactly one place matters.

In the buffer helpers, contentWriteBytes(byte[], int) carries its own copy loop. That loop does exactly what contentWriteBytes(byte[], uint, int) does when num equals the array length. In that case the counted overload's padding branch never fires, because i is always below bytes.Length.

My plan is to give packet a protected constructor taking the type code and the initial size. It chains to the existing parameterless constructor, so dest still comes from defaultDest and source is still MASTER_ID. It then assigns type and size. The field initialiser for content runs before either constructor body, as it does today. The parameterless constructor stays public and unchanged, because packetNET_SPOT_READ and packetNET_STOP_MISSION, and probably other callers, construct through it.

Next to that constructor I add a protected checkType(byte expected) that throws errorBADTYPE on a mismatch. I deliberately avoid the name checkGet for it. packetNET_SPOT_READ declares its own private checkGet, and packetNET_START_MISSION and packetNET_START_MISSION_RHTEMP_V2 call the protected checkGet inherited from packetNET_START_MISSION_BASE. A base-class member with that name would introduce hiding warnings and confusion about which method those calls bind to. Both existing checkGet methods therefore stay where they are with their signatures intact, and only their type comparison is delegated. In packetNET_CONNECT the size check against SIZE stays inline after the delegated call, so a short packet still throws errorFORMAT only once the type has passed.

For the epoch I add a protected static readonly EPOCH_BASE holding new DateTime(2000, 1, 1). I also add contentReadEpoch(int offset) and contentWriteEpoch(DateTime value, int offset). The reader returns EPOCH_BASE.AddSeconds(contentReadUInt32(offset)), and the writer keeps the exact expression (uint)((value.Ticks - EPOCH_BASE.Ticks) / TimeSpan.TicksPerSecond). DateTime is a value type, and the stored one has the same ticks and Kind as a freshly constructed one, so sharing it changes no result. The explanatory comments about truncation and the missing range check move onto the writer, since that is where the arithmetic now lives. The property comments shrink to a pointer.

There is another option: keep the expected type in a per-instance field and let a single base checkGet read it. I prefer not to. type is a public mutable field that setters deliberately re-stamp, and packetNET_START_MISSION_BASE has derived classes that share its type code. A second stored copy of the type would be a new piece of state to keep consistent, while passing the constant explicitly keeps each class's guard readable on its own. I also leave the checkSet methods alone. Each is a one-line assignment, and pulling it into a helper would not make anything shorter.

On the example values, both the present getter and the new one turn a stored 86400 at OFS_EPOCH into 2 January 2000 00:00:00. For the setter, a value of 1 January 2000 00:01:30.7 gives a tick difference of 907,000,000. Dividing by 10,000,000 gives 90 under both the present inline code and contentWriteEpoch, so the four content bytes at 0x0A hold the same host-order encoding of 90 either way. A date before the base gives a negative quotient. In an unchecked context that wraps in the uint cast identically in both versions, since the expression is unchanged.

On the constructors, new packetNET_WRITE_E2ROM() today leaves type 0x11, size 64, dest equal to defaultDest and source 255. Going through the new base constructor, the parameterless body runs first and then type and size are assigned, so the result is identical. packetNET_CONNECT now passes size 0x0000 explicitly, which is the value it had before by default. Setting command still recomputes size to 6 or 2 exactly as before.

For contentWriteBytes(byte[], int), delegating with (uint)bytes.Length keeps the writes in the same order from offset upward. An array that runs past byte 2047 still throws IndexOutOfRangeException partway through, with the earlier bytes already written, so the existing comment stays true. I extend it to say the method goes through the counted overload. A null array still throws NullReferenceException, now on bytes.Length in the call rather than in the loop condition.

Nothing public is renamed or removed. Every property keeps its name, type and exception behaviour. The new members are protected, so no caller outside the class hierarchy sees them. packetNET_START_MISSION and packetNET_START_MISSION_RHTEMP_V2 keep calling checkGet and checkSet through the same protected members. Their own offsets and contentRead/contentWrite calls are untouched, and they may later choose to use contentReadEpoch for any epoch-like fields of their own.

A test should pin down that each simple packet class keeps its type, size, dest and source values after construction. It should check that the NET_CONNECT getters throw errorBADTYPE for a foreign type and errorFORMAT for size 45, but not for 46. It should round-trip a NET_START_MISSION epoch with a fractional second, checking both the truncated date and the raw UInt32 at 0x0A. Finally, it should verify that the uncounted contentWriteBytes produces the same buffer as the counted one with num equal to the array length, including the partial write when the end passes 2048.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Typed subclasses pass their type code and initial size here. Dest and source are set
+        /// exactly as by the parameterless constructor.
+        /// </summary>
+        protected packet(byte type, ushort size)
+            : this()
+        {
+            this.type = type;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Shared getter guard: throws errorBADTYPE when the packet does not carry the expected
+        /// type code.
+        /// </summary>
+        protected void checkType(byte expected)
+        {
+            if (type != expected) throw new errorBADTYPE();
+        }
+
+        /// <summary>
         /// Copia l'oggetto in un secondo
         /// </summary>
         public void copyTo(packet pkt)
@@ -143,9 +163,10 @@
         /// </summary>
         public void contentWriteBytes(byte[] bytes, int offset)
         {
-            // Copies the whole array with no bound check of its own. If the end passes 2048 the
+            // Copies the whole array with no bound check of its own, through the counted overload
+            // with num equal to the array length so no padding occurs. If the end passes 2048 the
             // loop throws partway, leaving the earlier bytes already written.
-            for (uint i = 0; i < bytes.Length; i++) content[offset + i] = bytes[i];
+            contentWriteBytes(bytes, (uint)bytes.Length, offset);
         }
 
         /// <summary>
@@ -218,6 +239,30 @@
         public float contentReadFloat(int offset)
         {
             return BitConverter.ToSingle(content, offset);
+        }
+
+        /// <summary>
+        /// Base date for the epoch fields: stored values count whole seconds from it.
+        /// </summary>
+        protected static readonly DateTime EPOCH_BASE = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Reads a UInt32 count of seconds at offset and returns it as a date after EPOCH_BASE;
+        /// for example, a stored 86400 reads as one day after it.
+        /// </summary>
+        protected DateTime contentReadEpoch(int offset)
+        {
+            return EPOCH_BASE.AddSeconds(contentReadUInt32(offset));
+        }
+
+        /// <summary>
+        /// Writes value as whole seconds since EPOCH_BASE with fractions dropped, so 90.7 s after
+        /// it stores 90. The difference is not range-checked before the uint cast.
+        /// </summary>
+        protected void contentWriteEpoch(DateTime value, int offset)
+        {
+            uint i = (uint)((value.Ticks - EPOCH_BASE.Ticks) / TimeSpan.TicksPerSecond);
+            contentWriteUInt32(i, offset);
         }
     }
 
@@ -244,15 +289,15 @@
         private const int SIZE = 0x2E;
 
         public packetNET_CONNECT()
-        {
-            type = packetDirectory.NET_CONNECT;
+            : base(packetDirectory.NET_CONNECT, 0x0000)
+        {
         }
 
         void checkGet()
         {
             // Every getter calls this. Another type code throws errorBADTYPE, and a size below 46
             // throws errorFORMAT, so a read needs the full-length layout.
-            if (type != packetDirectory.NET_CONNECT) throw new errorBADTYPE();
+            checkType(packetDirectory.NET_CONNECT);
             if (size < SIZE) throw new errorFORMAT();
         }
 
@@ -296,10 +341,8 @@
             get
             {
                 checkGet();
-                // The stored UInt32 counts seconds from a fixed base date; for example, a stored
-                // 86400 reads as one day after it.
-                DateTime dt = new DateTime(2000, 1, 1);
-                return dt.AddSeconds(contentReadUInt32(OFS_EPOCH));
+                // The stored UInt32 counts seconds from EPOCH_BASE.
+                return contentReadEpoch(OFS_EPOCH);
             }
         }
 
@@ -346,45 +389,40 @@
     public class packetNET_READ_E2ROM : packet
     {
         public packetNET_READ_E2ROM()
-        {
-            type = packetDirectory.NET_READ_E2ROM;
-            size = 0x0000;
+            : base(packetDirectory.NET_READ_E2ROM, 0x0000)
+        {
         }
     }
 
     public class packetNET_WRITE_E2ROM : packet
     {
         public packetNET_WRITE_E2ROM()
-        {
-            type = packetDirectory.NET_WRITE_E2ROM;
-            size = 64;
+            : base(packetDirectory.NET_WRITE_E2ROM, 64)
+        {
         }
     }
 
     public class packetNET_WRITE_CALIBRATION : packet
     {
         public packetNET_WRITE_CALIBRATION()
-        {
-            type = packetDirectory.NET_WRITE_CALIBRATION;
-            size = 64;
+            : base(packetDirectory.NET_WRITE_CALIBRATION, 64)
+        {
         }
     }
 
     public class packetNET_READ_FLASH : packet
     {
         public packetNET_READ_FLASH()
-        {
-            type = packetDirectory.NET_READ_FLASH;
-            size = 0x0000;
+            : base(packetDirectory.NET_READ_FLASH, 0x0000)
+        {
         }
     }
 
     public class packetNET_READ_FLASH_BIG : packet
     {
         public packetNET_READ_FLASH_BIG()
-        {
-            type = packetDirectory.NET_READ_FLASH_BIG;
-            size = 0x0000;
+            : base(packetDirectory.NET_READ_FLASH_BIG, 0x0000)
+        {
         }
     }
 
@@ -406,15 +444,14 @@
         protected const int OFS_NEXT = 0x12;
 
         public packetNET_START_MISSION_BASE()
-        {
-            type = packetDirectory.NET_START_MISSION;
-            size = 0x0000;
+            : base(packetDirectory.NET_START_MISSION, 0x0000)
+        {
         }
 
         protected void checkGet()
         {
             // Unlike NET_CONNECT, only the type is checked here, not size.
-            if (type != packetDirectory.NET_START_MISSION) throw new errorBADTYPE();
+            checkType(packetDirectory.NET_START_MISSION);
         }
 
         protected void checkSet()
@@ -445,17 +482,13 @@
             get
             {
                 checkGet();
-                DateTime dt = new DateTime(2000, 1, 1);
-                return dt.AddSeconds(contentReadUInt32(OFS_EPOCH));
+                return contentReadEpoch(OFS_EPOCH);
             }
             set
             {
                 checkSet();
-                DateTime dt = new DateTime(2000, 1, 1);
-                // Stores whole seconds since the base date with fractions dropped, so 90.7 s after
-                // it stores 90. The difference is not range-checked before the uint cast.
-                uint i = (uint)((value.Ticks - dt.Ticks) / TimeSpan.TicksPerSecond);
-                contentWriteUInt32(i, OFS_EPOCH);
+                // Whole seconds since EPOCH_BASE, fractions dropped; see contentWriteEpoch.
+                contentWriteEpoch(value, OFS_EPOCH);
             }
         }
 
